The two-grid data-entry form has a copy button that does nothing: clicking it leaves the clipboard as it was, with no message. Users who want the data in a spreadsheet have no help from the form.

Make the button copy the grid the user was last working in, or the detail grid if neither has been entered yet. The result should paste into a spreadsheet as one line of column headings followed by the rows, visible columns only, with blank rows left out. If the grid has nothing to copy, the clipboard should stay untouched.

The form already creates BtCopyExcel, gives it an image in the constructor and has a BtCopyExcel_Click handler, but the handler's body is empty. A click therefore runs no code of the form's own, and the user gets neither data nor an explanation. The name says what is expected: the contents of a grid, in a shape that a spreadsheet accepts. Tab-separated text on the clipboard does that without a file dialog or any interop with an installed spreadsheet, so I fill in the handler that way.

The first question is which grid to copy, since there are two and only one button. Looking at focus inside the click handler is no use, because clicking the button normally moves focus to it first. Copying both grids at once would stack two tables with different columns into one block, which is awkward to paste. So I remember the grid that was entered last: both grids get the same Enter handler, next to the place where they already share Grid_BeforeDataPast, and it stores the sender in LastGrid. The field starts as DetailGrid, because on Load the detail grid is filled and the items grid emptied. A user who opens the form and presses the button straight away gets the detail rows and not an empty result.

Each line comes from one helper, GetLineText, which walks the columns, skips those that are not visible and joins the rest with tabs. Row -1 stands for the headings, so headings and data always go through the same column filter and cannot drift apart. For data I take the cell's Text and not its Value: a cell that offers a list probably holds a key as its value, and the user wants to paste what is on the screen. Columns come out in index order; if users can drag columns around, the copied order probably does not follow, which I accept for now.

Blank rows need care. An entry grid like this is probably padded with empty rows for typing, and copying them would drag a long tail of nothing into the sheet. With two visible columns an empty row yields a lone tab, and Trim reduces that to an empty string, so the click handler drops it. A row with an empty first cell and a filled second one still has text after Trim, and because the untrimmed line is what gets appended, its leading tab survives and the value stays under its own heading.

Characters inside a cell can also break the layout. A tab would shift the rest of the row and a line break would split it in two, so the helper turns each of them into a space, treating a carriage return plus line feed as one break. Quoting the cell would keep the break, but it also means doubling embedded quotes, and that is more than a plain copy needs.

Take a grid with visible columns Code and Name, one row holding A1 and Bolt, and one blank row. Under the present handler the clipboard still holds whatever was there before the click. With the new one it holds "Code", tab, "Name", a line break, "A1", tab, "Bolt" and a final line break; the blank row is gone. If the name is "M8", a line break and "zinc", the cell arrives as "M8 zinc" and the row stays on one line.

When no row has text, the handler returns before touching the clipboard. Pasting bare headings is of little value, and overwriting what the user copied earlier would be worse. Clipboard.SetText can still throw if another program keeps the clipboard locked; I leave that to surface as it would anywhere else, since swallowing it would bring back the silent button.

Code that opens the form through new FrmTowTable().ShowMe(CardID) is unaffected, as neither the constructor's signature nor ShowMe changes. A test should pin down the default to the detail grid, the switch after entering the items grid, the skipping of hidden columns and blank rows, a row with an empty first cell, a cell with a line break, and an untouched clipboard for an empty grid. It is also worth checking by hand that the grid's row numbers, if they live in a column, do not end up in the copy.

@@ -4,7 +4,8 @@
  * orientation and keeps the header and grid statement strings, and the FormLoaded handler then
  * applies them to the two grids. On Load the detail grid is filled and the items grid emptied, and
  * choosing a detail row reloads the items grid by that row's key. Both grids share one auto-save
- * switch, which pasting turns off.
+ * switch, which pasting turns off. The copy button puts the grid entered last on the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private string HeaderStatments;
         private string GridStatments;
         /// <summary>
+        /// The grid entered last, which BtCopyExcel copies; DetailGrid until one is entered.
+        /// </summary>
+        private Dalratra.Controls.EnterDataXtra.XtrAutoSaveGrid LastGrid;
+        /// <summary>
         /// Property name/value pairs read by ShowMe(string); null until then, and
         /// FrmTowTable_FormLoaded reads MASTERField from it.
         /// </summary>
@@ -56,6 +61,9 @@
             this.Load += new EventHandler(this.FrmTowTable_Load);
             ItemsGrid.BeforeDataPast += new EventHandler(Grid_BeforeDataPast);
             DetailGrid.BeforeDataPast += new EventHandler(Grid_BeforeDataPast);
+            LastGrid = DetailGrid;
+            ItemsGrid.Enter += new EventHandler(Grid_Enter);
+            DetailGrid.Enter += new EventHandler(Grid_Enter);
             this.IsXtrDataEntry = false;
             this.BtCopyExcel.Image = Resources.Pic018;
         }
@@ -142,8 +150,38 @@
             BtFreeSave.Visible = !@checked;
         }
 
+        void Grid_Enter(object c, EventArgs e) { LastGrid = (Dalratra.Controls.EnterDataXtra.XtrAutoSaveGrid)c; }
+
         private void BtCopyExcel_Click(object c, EventArgs e)
         {
+            StringBuilder rows = new StringBuilder();
+            for (int row = 0; row < LastGrid.Rows.Count; row++)
+            {
+                string line = GetLineText(LastGrid, row);
+                // A blank row consists of tabs only and is left out.
+                if (line.Trim().Length > 0) rows.AppendLine(line);
+            }
+            // Nothing to copy: keep what the clipboard already holds.
+            if (rows.Length < 1) return;
+            Clipboard.SetText(GetLineText(LastGrid, -1) + Environment.NewLine + rows.ToString());
+        }
+
+        /// <summary>
+        /// Joins the visible columns of one row with tabs; row -1 gives the column headings.
+        /// </summary>
+        private static string GetLineText(Dalratra.Controls.EnterDataXtra.XtrAutoSaveGrid grid, int row)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int col = 0; col < grid.Cols.Count; col++)
+            {
+                if (!grid.Cols[col].Visible) continue;
+                object value = row < 0 ? grid.Cols[col].Text : grid.Cells[row, col].Text;
+                // Tabs and line breaks inside a cell would shift or split the pasted row.
+                string text = Convert.ToString(value).Replace("\r\n", " ");
+                line.Append(text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).Append('\t');
+            }
+            if (line.Length > 0) line.Length--;
+            return line.ToString();
         }
 
         private void ShowDetailData()
